The NAV panel module swallows too much without a trace. XP inputs vanish without a word when there is no connector, the module is disabled or no local endpoint exists. Inputs from unexpected components are ignored on both the XP and FS2020 paths. Failed dataref reads at XP power-on leave a display stale, and empty or NaN SimConnect values are rewritten before anyone sees them. A frequency from the other side's radio is shown as if it belonged here. Power-on with no active frequency yet gives a blank display that looks like a fault. Each of these cases should leave one clear log line.

This module sits between the board inputs, three simulator backends and two seven-segment displays. Several of its branches end quietly. When a display shows the wrong thing, or a button does nothing, the log gives no help. Only exceptions are logged today, plus the "not managed" lines, the null BoardPin line in ManageSimCardDigInputFS2020, and the invalid-frequency lines from GetActDigits and GetStbDigits. I want every branch that deliberately drops or rewrites something to say so, without changing what it drops or rewrites.

Start with ManageSimCardDigInputXP. Its opening comment says plainly that input is dropped silently unless a connector exists, the module is Enabled and the connector reports a local endpoint. Each of the three nested ifs has no else, so a pushbutton press on a disabled module and a press with no endpoint look the same from outside: nothing happens. I add an else to each level that logs the reason and the component ID. The pin is only dereferenced through oPin?.ConnectedCompID, so a null pin still produces no exception where it produced none before. I rewrite the comment so it no longer claims silence.

Inside that method, both per-side switches lack a default branch. A pin wired to an ID outside the set added in AddComps falls through unseen. The FS2020 handler has a default, but it only breaks. For all three places I add one small helper that logs the handler name, component ID, component type, pin and state. These are the same pin fields TranslateIFlyInput already reads. With the pin type and state in the message, a wiring mix-up can be traced from the log alone. In those defaults the pin is known to be non-null, because the switch has already read oPin.ConnectedCompID.

SetModPowerXP reads this side's two datarefs on power-on and skips any read equal to float.MinValue, leaving that display as it was. The comment says as much, but the code records nothing, so a stale standby after power-on cannot be told apart from a dataref that never arrived. I keep the four reads and the comparisons exactly as they are. Each if gets an else that logs which dataref returned nothing and which display kept its digits, and the comment now says the skip is logged.

I deliberately do not add a null check on moXPConnector there. Today a null connector throws out of SetModPowerXP, and turning that into a logged return would change behaviour that callers may rely on. That is a guard, not a diagnostic. The lines under uses show both constructor forms, with and without the connector, so the null case is real. Still, it belongs to a separate decision.

ReceiveDataFromXplaneServer does not check Location. Any NAV1 or NAV2 frequency that arrives goes to COMPDEN16 or COMPDEN17. Normally SubscribeXP registers only this side's datarefs, so the other radio should never show up here. If it does, the left pedestal displays NAV2 digits and nothing hints at it. I add a check that recognises the other side's active and standby frequency datarefs: NAV2 on LFTPD, NAV1 on RTPD, and false for every other placement. The display logic stays untouched, so the digits are still shown exactly as today.

Frequency datarefs are subscribed with the argument 25 and probably arrive many times a second. A log line per update would bury everything else. So I remember which datarefs have already been reported in a HashSet of strings and log each one only the first time, using the return value of Add as the gate. System.Collections.Generic is already imported. These callbacks probably come from a single receive thread per connector; that should be confirmed, but a duplicate message is the worst case. The comment at the top of the method is updated, because "Location is not checked" is now only half true: it is checked for logging and not for display.

ReceiveSimConnectDataFromFS2020Server replaces empty, null or NaN text with "000000" before anything else sees it. For a frequency field, GetActDigits or GetStbDigits then logs "invalid NAV active frequency '000000'" or "invalid NAV standby frequency '000000'", so the original value is gone. Take NAV_1_ACT_FREQ with the text "NaN". Today the log says '000000' is invalid and COMPDEN16 keeps its old digits. With the new lines, a first message names the field and shows 'NaN'. The same '000000' message still follows, and the display is untouched. For an availability field, "NaN" today simply turns Enabled false with no trace. Now the substitution is logged first and Enabled still becomes false. A null value is printed as 'null' so the two empty cases can be told apart. The base still receives "000000", as the comment says.

SetModPowerSC redraws from cache at power-on. If no valid active frequency has arrived since start-up, msActFreq is the empty string set in the constructor, and COMPDEN16 is drawn blank. That looks exactly like a display or wiring fault. I log that situation when power is non-zero and the cache is empty, with a comment saying why. The redraw itself is unchanged. The standby side always has numbers to draw, even if they are the initial zeros, so I leave it alone rather than guess what counts as unset.

I considered quieting ReceivePmdgDataFromFS2020Server, which logs "not managed" on every call. That text is an existing output, though, and changing when it appears is a behaviour change rather than a gap. I also considered folding the four power-on reads into one helper that reads and draws. That would mean passing the dataref names through a new parameter type I would have to assume for GetDataRefVal. Keeping the reads inline and passing only the already-known string constants to a logging helper avoids that assumption. The switch cases prove the constants are strings.

All new messages follow the existing pattern. They are OnLogMessage with an FsLogEventArgs, built with String.Format and starting with Type. The exception handlers and their texts are left exactly as they are. None of the changes alters a command sent, an event raised, a display value or Enabled. The only new state is the set of reported datarefs, and it affects nothing but logging.

For tests, a module on LFTPD fed Cockpit2RadiosActuatorsNav2FrequencyHz twice should log exactly one mismatch line. COMPDEN16 should still receive both values. The same dataref on RTPD should log nothing. ManageSimCardDigInputXP with Enabled false should log one "module disabled" line and send no command. With a connector whose LocalEP returns null, it should log the endpoint reason instead. A pin with an ID outside AddComps should produce one ignored-input line on each path. SetModPowerXP with value 1 and a stub returning float.MinValue for the standby read should log one skipped read naming COMPDEN17 and still draw COMPDEN16.

On the FS2020 side, SimConnect input of null for NAV_2_AVAILABLE should log the substitution with 'null' and leave Enabled false. SetModPowerSC with the audio tune power variable and value 1, before any active frequency, should log the blank-active message. After a valid "113450000" has arrived, the same call should stay silent.

@@ -226,19 +226,72 @@
             base.SubscribeXP();
         }
 
+        /// <summary>
+        /// NAV frequency datarefs of the radio this side does not drive that have already been
+        /// logged, so a stream of updates produces one message per dataref, not one per value.
+        /// </summary>
+        readonly HashSet<string> moReportedOtherSideRefs = new HashSet<string>();
+
+        /// <summary>
+        /// True for the active or standby frequency dataref of the radio this placement does not
+        /// drive: NAV2 on the left pedestal and NAV1 on the right one. Any other dataref, and any
+        /// dataref on other placements, gives false.
+        /// </summary>
+        bool IsOtherSideNavFrequency(string dataref)
+        {
+            switch (Location)
+            {
+                case ModLoc.LFTPD:
+                    return dataref == XPGartevoConnector.DataRefs.Cockpit2RadiosActuatorsNav2FrequencyHz ||
+                           dataref == XPGartevoConnector.DataRefs.Cockpit2RadiosActuatorsNav2StandbyFrequencyHz;
+                case ModLoc.RTPD:
+                    return dataref == XPGartevoConnector.DataRefs.Cockpit2RadiosActuatorsNav1FrequencyHz ||
+                           dataref == XPGartevoConnector.DataRefs.Cockpit2RadiosActuatorsNav1StandbyFrequencyHz;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a board input that reached one of the input handlers but matches none of the
+        /// components added in AddComps, with the pin details needed to trace the wiring.
+        /// </summary>
+        void LogUnhandledInput(string sHandler, BoardPin oPin)
+        {
+            OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: {1} ignored input from {2} ({3}, pin {4}, state {5})",
+                                                    Type, sHandler, oPin.ConnectedCompID, oPin.ConnectedCompType,
+                                                    oPin.ConnectedPinDen, oPin.State)));
+        }
+
+        /// <summary>
+        /// Logs a dataref read during XP power-on that returned float.MinValue, so the display it
+        /// feeds keeps its previous digits.
+        /// </summary>
+        void LogSkippedXPRead(CompDen eComp, string dataref)
+        {
+            OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: SetModPowerXP got no value for {1}, {2} left unchanged",
+                                                    Type, dataref, eComp)));
+        }
+
         /*
          *  Receive data from the XP server
          */
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
             // Works only while Enabled, and the base handler is skipped too when disabled.
-            // Location is not checked: any NAV1 or NAV2 frequency that arrives is shown, active on
-            // COMPDEN16 and standby on COMPDEN17, so which radio appears depends on what
-            // SubscribeXP registered. Exceptions are logged, not rethrown.
+            // Location is not checked for display: any NAV1 or NAV2 frequency that arrives is
+            // shown, active on COMPDEN16 and standby on COMPDEN17, so which radio appears depends
+            // on what SubscribeXP registered. A frequency of the other side's radio is still shown,
+            // but is logged the first time each such dataref arrives. Exceptions are logged, not
+            // rethrown.
             try
             {
                 if (Enabled)
                 {
+                    if (IsOtherSideNavFrequency(dataref) && moReportedOtherSideRefs.Add(dataref))
+                        OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: {1} received on {2}, shown on this side's displays",
+                                                                Type, dataref, Location)));
+
                     switch (dataref)
                     {
                         case XPGartevoConnector.DataRefs.Cockpit2RadiosActuatorsNav1FrequencyHz:
@@ -276,8 +329,8 @@
         ************************************************************************/
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
-            // Input is dropped silently unless a connector exists, the module is Enabled and the
-            // connector reports a local endpoint.
+            // Input is dropped unless a connector exists, the module is Enabled and the connector
+            // reports a local endpoint; each dropped input is logged with the reason.
             float fValue = 0;
 
             try
@@ -329,6 +382,9 @@
                                             SetModDisplays(SimDefinitions.CompDen.COMPDEN17, fValue, " ", 5, (short)2);
                                         }
                                         break;
+                                    default:
+                                        LogUnhandledInput("ManageSimCardDigInputXP", oPin);
+                                        break;
                                 }
                             }
                             else
@@ -363,11 +419,29 @@
                                             SetModDisplays(SimDefinitions.CompDen.COMPDEN17, fValue, " ", 5, (short)2);
                                         }
                                         break;
+                                    default:
+                                        LogUnhandledInput("ManageSimCardDigInputXP", oPin);
+                                        break;
                                 }
                             }
                         }
+                        else
+                        {
+                            OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: XP input {1} dropped, connector has no local endpoint",
+                                                                    Type, oPin?.ConnectedCompID)));
+                        }
                     }
-
+                    else
+                    {
+                        OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: XP input {1} dropped, module disabled",
+                                                                Type, oPin?.ConnectedCompID)));
+                    }
+
+                }
+                else
+                {
+                    OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: XP input {1} dropped, no XP connector",
+                                                            Type, oPin?.ConnectedCompID)));
                 }
 
             }
@@ -392,21 +466,29 @@
                 {
                     fValue = moXPConnector.GetDataRefVal(DataRefs.Cockpit2RadiosActuatorsNav1FrequencyHz);
                     // A read equal to float.MinValue is not shown and leaves that display as it
-                    // was.
+                    // was; the skipped read is logged.
                     if (fValue > float.MinValue)
                         SetModDisplays(SimDefinitions.CompDen.COMPDEN16, fValue, (short)2);
+                    else
+                        LogSkippedXPRead(SimDefinitions.CompDen.COMPDEN16, DataRefs.Cockpit2RadiosActuatorsNav1FrequencyHz);
                     fValue = moXPConnector.GetDataRefVal(DataRefs.Cockpit2RadiosActuatorsNav1StandbyFrequencyHz);
                     if (fValue > float.MinValue)
                         SetModDisplays(SimDefinitions.CompDen.COMPDEN17, fValue, (short)2);
+                    else
+                        LogSkippedXPRead(SimDefinitions.CompDen.COMPDEN17, DataRefs.Cockpit2RadiosActuatorsNav1StandbyFrequencyHz);
                 }
                 else
                 {
                     fValue = moXPConnector.GetDataRefVal(DataRefs.Cockpit2RadiosActuatorsNav2FrequencyHz);
                     if (fValue > float.MinValue)
                         SetModDisplays(SimDefinitions.CompDen.COMPDEN16, fValue, (short)2);
+                    else
+                        LogSkippedXPRead(SimDefinitions.CompDen.COMPDEN16, DataRefs.Cockpit2RadiosActuatorsNav2FrequencyHz);
                     fValue = moXPConnector.GetDataRefVal(DataRefs.Cockpit2RadiosActuatorsNav2StandbyFrequencyHz);
                     if (fValue > float.MinValue)
                         SetModDisplays(SimDefinitions.CompDen.COMPDEN17, fValue, (short)2);
+                    else
+                        LogSkippedXPRead(SimDefinitions.CompDen.COMPDEN17, DataRefs.Cockpit2RadiosActuatorsNav2StandbyFrequencyHz);
                 }
             }
             else
@@ -586,6 +668,7 @@
                         break;
 
                     default:
+                        LogUnhandledInput("ManageSimCardDigInputFS2020", oPin);
                         break;
                 }
 
@@ -612,11 +695,16 @@
 
             try
             {
-                // Empty, null or NaN text becomes '000000', which the base also receives. As a
-                // frequency it parses to 0 kHz, fails the range check and leaves the previous
-                // digits shown; for an availability field it sets Enabled to false.
+                // Empty, null or NaN text is logged with the field and original text, then becomes
+                // '000000', which the base also receives. As a frequency it parses to 0 kHz, fails
+                // the range check and leaves the previous digits shown; for an availability field
+                // it sets Enabled to false.
                 if (string.IsNullOrEmpty(sVal) || sVal.Contains("NaN"))
+                {
+                    OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: {1} received empty or NaN value '{2}', treated as 000000",
+                                                            Type, iField, sVal ?? "null")));
                     sVal = "000000";
+                }
                 base.ReceiveSimConnectDataFromFS2020Server(iField, sVal);
 
                 switch (iField)
@@ -755,6 +843,10 @@
                 else
                 {
                     string sStbyDigLeadingZeros = DigitsQuantity == 5 ? "00" : "000";
+                    // An empty cache means no valid active frequency has arrived since start-up,
+                    // so COMPDEN16 stays blank; this is logged to tell it from a display fault.
+                    if (string.IsNullOrEmpty(msActFreq))
+                        OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: powered on before any valid NAV active frequency, active display left empty", Type)));
                     SetModDisplays(CompDen.COMPDEN16, msActFreq, "", DigitsQuantity);
                     SetModDisplays(CompDen.COMPDEN17, miStbyOutFreq.ToString() + miStbyInnFreq.ToString(sStbyDigLeadingZeros), "", DigitsQuantity);
                 }
